In the shell edge releases dialog, nothing says how much of the model Apply will touch. The edge-by-edge mode shows one edge number, yet several shells can be selected, and shells without that edge are left out silently. The delete and selected-edges modes give no hint either. Show a line at the bottom of the dialog, in all three languages, stating how many edges would be released or cleared, and on how many of the selected shells. Keep it current as the mode, edge number or selection changes and after Apply. What Apply does must stay the same.

The dialog edits releases for whatever is selected in the model, but it never says how much that is. The bottom of the form holds only the buttons, ending with `_apply`, and `SetMode` does no more than enable controls and, for a single edge, fill in an empty edge number, refresh the labels, highlight the edge and load its release. A user who picks a mode learns nothing about the size of the operation before pressing Apply.

This matters most in the edge-by-edge mode. The edge number box and the end-point labels describe one edge, so the dialog reads as though one edge is about to change. As I understand the apply code, which has to be checked while I do this, it writes that edge number to every shell in scope and passes over shells with fewer edges. Both halves of that are silent today.

The need is therefore for information, not for different behaviour. I want one read-only line that gives three numbers: the edges that will be affected, the shells they lie on, and the shells in scope altogether. The third number is what makes the skipping visible, because a gap between the second and the third means some selected shells get nothing.

Take three shells in scope, one with three points and two with four, with the edge number 4. Under the present lines typing 4 refreshes the end-point labels and the highlight, and nothing mentions the other shells. Under the new lines the summary reads "Edges to release: 2, on 2 of 3 selected shells". Typing 5 turns it into "Edges to release: 0, on 0 of 3 selected shells", which tells the user that the number fits no shell before any message box does.

I consider a confirmation prompt on Apply instead, since it could carry the same counts. It would interrupt every use, including the common case of one shell and one edge, and it would change what Apply does. A passive line costs the user nothing and is there while the choice is still being made, so I prefer it.

The other tempting route is to have Apply build a list of targets and use that same list for the count. That would rule out any drift between the two, but it means restructuring the code that writes to the store and commits shells, for a feature that should not touch it. I count separately in `CountTargets` and accept a small duplication, with comments naming the method each rule follows so that a later change to one prompts a look at the other.

For the selected-edges mode the rule I mirror is this: the flagged edge lines count, and if a shell has none but its selection flag is exactly 1, all of its edges count. A four-point shell picked as a whole then gives "Edges to release: 4, on 1 of 1 selected shells", while the same shell with only edges 1 and 3 flagged gives 2. A shell that is in scope with neither still raises the third number but not the first two.

The delete mode needs its own decision. Counting every flagged line would promise work that does not exist, so I count only edges that actually hold a release: those among the flagged lines when there are any, otherwise all of the shell. With releases on edges 2 and 3 of a four-point shell and no flagged lines, the line reads "Edges to clear: 2, on 1 of 1 selected shells". If only edge 1 is flagged, it reads 0 on 0 of 1, which is the honest answer.

Next is when to refresh. `SetMode` is the natural main point, because every mode change goes through it, and I call the refresh at its very end, after the highlight has adjusted the selection. The highlight only runs for a single edge, but placing the call after that block gives all three modes the same path. It also fills the line when the form opens, since the opening code probably ends in that method on both of its branches.

Edge number changes come through the `TextChanged` handler. It returns early while `_suppressEdgeChange` is set, which is how code writes the number without triggering the labels and the highlight. The summary should follow those writes too, so I call it ahead of that return. It draws nothing and sets no selection flags, so running it there cannot bring back the double work the flag is meant to prevent.

Two more moments remain. After a successful Apply the store has changed, and in delete mode the number should fall, so `AfterApply` refreshes the line alongside its two flags. The selection might also move while another window has focus, if some caller ever shows the form without blocking, so I refresh on `Activated` as well. The extra call is harmless when the dialog is modal.

On layout, the client area is 520 by 520 and the bottom buttons sit close to its lower edge, so I raise the height to 544 and place the label below them at y 512. It has a fixed width of 496 instead of growing with its text, so it stays inside the form. The wording uses a noun followed by a number, which avoids plural forms in English and Russian and reads acceptably in Arabic.

Nothing changes for those who open the form. The menu command and the property grid both create it with the parameterless constructor, and that stays as it is. The visible differences are the extra line and 24 more pixels of height. Each refresh walks all the shells and their edges, which is the same order of work as the scope scans the form probably already makes when it looks for the first selected shell.

A test should pin the counts rather than the wording: mixed three-point and four-point shells with edge 4, an empty or non-numeric edge number giving 0, a whole-shell selection against flagged lines in the selected-edges mode, and the delete mode with and without flagged lines. It is also worth comparing the count in the two releasing modes with the number of edges that hold the new release after Apply, because that is where the duplicated rules would drift apart.

@@ -99,6 +99,12 @@
         private readonly Button _apply = new Button();
 
         /// <summary>
+        /// Read-only line under the buttons; RefreshTargetSummary writes it in the current
+        /// language.
+        /// </summary>
+        private readonly Label _lblTargets = new Label();
+
+        /// <summary>
         /// The order matters: BuildUi assigns the Names that ApplyLanguage searches for, and
         /// WireEvents runs last, so checking _rbNone inside BuildUi raises no mode change.
         /// </summary>
@@ -109,7 +115,7 @@
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = false;
             MinimizeBox = false;
-            ClientSize = new Size(520, 520);
+            ClientSize = new Size(520, 544);
             Font = SystemFonts.MessageBoxFont;
             Name = "ShellEdgeReleasesForm";
 
@@ -141,8 +147,8 @@
 
         /// <summary>
         /// Lays out every control at fixed pixel positions in two group boxes plus the bottom
-        /// buttons; the group boxes and column headers get Names so ApplyLanguage can find them
-        /// later.
+        /// buttons and the summary line below them; the group boxes and column headers get Names
+        /// so ApplyLanguage can find them later.
         /// </summary>
         private void BuildUi()
         {
@@ -274,6 +280,12 @@
             Controls.Add(_close);
             Controls.Add(_apply);
 
+            _lblTargets.AutoSize = false;
+            _lblTargets.Location = new Point(12, 512);
+            _lblTargets.Size = new Size(496, 20);
+            _lblTargets.TextAlign = ContentAlignment.MiddleCenter;
+            Controls.Add(_lblTargets);
+
             gbOpt.Name = "gbOpt";
             gbData.Name = "gbData";
             hdrRelease.Name = "hdrRel";
@@ -300,11 +312,16 @@
             _rbSelectedEdges.CheckedChanged += (s, e) => { if (_rbSelectedEdges.Checked) SetMode(1); };
             _rbByEdge.CheckedChanged += (s, e) => { if (_rbByEdge.Checked) SetMode(2); };
 
-            // Typing an edge number updates the end-point labels and the highlight, but does not
-            // load that edge's stored release; only stepping, a mode change or selection loading
-            // does that.
+            // The selection may have changed while another window was active.
+            Activated += (s, e) => RefreshTargetSummary();
+
+            // Typing an edge number updates the summary, the end-point labels and the highlight,
+            // but does not load that edge's stored release; only stepping, a mode change or
+            // selection loading does that. The summary also follows suppressed writes, since it
+            // only reads the selection.
             _txtEdgeNum.TextChanged += (s, e) =>
             {
+                RefreshTargetSummary();
                 if (_suppressEdgeChange) return;
                 RefreshEdgeLabels();
                 HighlightCurrentEdgeInView();
@@ -454,6 +471,125 @@
                 HighlightCurrentEdgeInView();
                 LoadReleaseForCurrentEdge();
             }
+
+            // Last, because the highlight above can change the selection flags being counted.
+            RefreshTargetSummary();
+        }
+
+        /// <summary>
+        /// Tells the user how many edges Apply would release or clear in the current mode, and on
+        /// how many of the shells in scope. Fewer shells than are in scope means that some of them
+        /// get nothing, for example because they have no edge with the entered number.
+        /// </summary>
+        private void RefreshTargetSummary()
+        {
+            int edges, shells, inScope;
+            CountTargets(out edges, out shells, out inScope);
+
+            string format;
+            if (Myglobals.TheLanguage == 1)
+                format = _rbNone.Checked
+                    ? "الحواف التي ستُحذف تحريراتها: {0}، على {1} من {2} من القشريات المحددة"
+                    : "الحواف التي ستُحرَّر: {0}، على {1} من {2} من القشريات المحددة";
+            else if (Myglobals.TheLanguage == 2)
+                format = _rbNone.Checked
+                    ? "Краёв к очистке: {0}, на {1} из {2} выбранных оболочек"
+                    : "Краёв к освобождению: {0}, на {1} из {2} выбранных оболочек";
+            else
+                format = _rbNone.Checked
+                    ? "Edges to clear: {0}, on {1} of {2} selected shells"
+                    : "Edges to release: {0}, on {1} of {2} selected shells";
+
+            _lblTargets.Text = string.Format(CultureInfo.InvariantCulture, format,
+                edges, shells, inScope);
+        }
+
+        /// <summary>
+        /// Counts without changing anything, by the same rules that Apply and ApplyDelete use to
+        /// pick their edges; keep them in step.
+        /// </summary>
+        private void CountTargets(out int edges, out int shells, out int inScope)
+        {
+            edges = 0;
+            shells = 0;
+            inScope = 0;
+
+            // Text that is not a number counts as edge 0, which no shell has.
+            int wanted;
+            if (!int.TryParse(_txtEdgeNum.Text.Trim(), NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out wanted))
+                wanted = 0;
+
+            int nShell = StructuralModelAnalysisBridge.GetShellCount();
+            for (int i = 1; i <= nShell; i++)
+            {
+                if (!IsShellInScope(i))
+                    continue;
+
+                inScope++;
+
+                int hit;
+                if (_rbNone.Checked)
+                    hit = CountEdgesToClear(i);
+                else if (_rbByEdge.Checked)
+                    hit = wanted >= 1 &&
+                          wanted <= StructuralModelAnalysisBridge.GetShellPointNumbers(i) ? 1 : 0;
+                else
+                    hit = CountEdgesToRelease(i);
+
+                if (hit == 0)
+                    continue;
+
+                shells++;
+                edges += hit;
+            }
+        }
+
+        /// <summary>
+        /// Mode 1 rule of Apply: the selected edge lines, or every edge when there are none and the
+        /// shell's selection flag is exactly 1.
+        /// </summary>
+        private static int CountEdgesToRelease(int shell)
+        {
+            int np = StructuralModelAnalysisBridge.GetShellPointNumbers(shell);
+            int lines = 0;
+            for (int ie = 1; ie <= np; ie++)
+            {
+                if (StructuralModelAnalysisBridge.GetShellSelectedLine(shell, ie) == 1)
+                    lines++;
+            }
+
+            if (lines == 0 && StructuralModelAnalysisBridge.GetShellSelected(shell) == 1)
+                return np;
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Edges that ApplyDelete would clear and that really hold a release: among the selected
+        /// edge lines when there are any, otherwise on the whole shell.
+        /// </summary>
+        private static int CountEdgesToClear(int shell)
+        {
+            int np = StructuralModelAnalysisBridge.GetShellPointNumbers(shell);
+            bool anyLine = false;
+            int onLines = 0;
+            int onShell = 0;
+            for (int ie = 1; ie <= np; ie++)
+            {
+                bool line = StructuralModelAnalysisBridge.GetShellSelectedLine(shell, ie) == 1;
+                if (line)
+                    anyLine = true;
+
+                if (!ShellEdgeReleaseStore.HasEdgeRelease(shell, ie))
+                    continue;
+
+                onShell++;
+                if (line)
+                    onLines++;
+            }
+
+            return anyLine ? onLines : onShell;
         }
 
         /// <summary>
@@ -948,6 +1084,8 @@
         {
             Myglobals.TheFileIsChanged = 1;
             Shell.EdgeReleasesShow = 1;
+            // The store has changed by now, so the number of edges left to clear may differ.
+            RefreshTargetSummary();
 
             var mf = _main as MainForm;
             if (mf != null)
